When a gallery iteration is completed and the player is handed back to the previous one, the transition is finished before the previous iteration has even started loading. If loading then fails, or the player closes the view during loading or while availability is still being checked, the transition is spent although nothing was shown. Finish the transition only after the previous iteration has loaded and the view is still open. If the view closes during the availability check, loading must not start either. A failure to finish must still not keep the player from the previous iteration.

The hand-off in `TryLoadAndStartPreviousIteration` has four steps. It asks the interactor whether a transition is available, builds `prevGalleryContext`, starts `_interactor.FinishTransition`, and only then adds the `GalleryLoadingPresenter` child and later the `GalleryPresenter` child. The problem is the position of the third step. `FinishTransition` is started as soon as `IsTransitionAvailable` returns true, when nothing has been loaded and nobody has seen the previous iteration.

The same method already admits that the sequence can stop after that point. Once the loading child ends, the code tests `Completed || !loadedAndMigrated` and leaves without showing the gallery. The comment there says that the iteration was not completed if the view was closed. By then, however, the transition has already been told to finish, so the state held by the interactor and what the player saw disagree. Probably `IsTransitionAvailable` answers false after a successful finish, in which case the player is not offered the previous iteration again. That inference about the interactor still has to be checked, but its method names point strongly that way.

Take a run in which `IsTransitionAvailable` gives true and the loading child gives false. Under the present lines, `FinishTransition` is called once, `loadedAndMigrated` is false, and the method returns with no gallery child added. Under the new lines, the loading child also gives false and the method returns at the same check, but `FinishTransition` is called zero times. An exception thrown by the loading child has the same cause and the same cure: today the finish has already been started when the exception leaves the method, and afterwards it has not.

There is a second, smaller gap at the start. The availability check is awaited, so the view can be closed while it is pending, yet its result is acted on without looking at `Completed`. With availability true and `Completed` true, the present lines call `FinishTransition` once and add a loading child to a presenter that is already completed. I test `Completed` together with the availability result, so in that case the method returns at once, with no finish and no loading child. The order of the operands matters: `Completed` has to be read after the await, because reading it before would miss exactly the close that I want to catch.

The right place for the finish is after the check on `loadedAndMigrated` and before the gallery child is added. At that point the data is loaded and the presenter is not completed, so the next thing the player gets is the previous iteration. I considered waiting until the gallery child has ended, but that child lives for as long as the player browses. If the application were stopped during that time, the transition would remain open although the player had seen the result, and the same iteration would probably be offered again.

I also considered leaving the early start and undoing it when loading fails. Nothing in this method suggests that the interactor has an operation for reopening a transition, and an undo could itself fail. Starting the finish later needs no compensation. The obvious worry is whether loading relies on the transition having been finished first. The existing comment answers most of it: a failure of the finish must not stop the previous iteration from loading, and the call is not awaited, so loading can already run without a finished transition. Whether the interactor does something synchronously at the start of `FinishTransition` that the loading child uses is worth a quick check.

The way the finish is started stays as it is. It still goes through `Observable.FromAsync`, is not awaited, and has its errors swallowed by the same `Catch` with `DisposeToken`. Awaiting it would delay the gallery behind a call whose outcome the player does not need, and letting its exception through would replace a successfully loaded gallery with the error child. If the finish fails, the gallery opens regardless, just as the present comment intends for loading.

The finish also still starts before `_interactor.CollectionInfo` is read inside the registration callback, so the relative order of those two does not change. One case remains: if adding the gallery child throws, the finish has already been started. I accept that, because loading has succeeded by then, and separating the `AddChild` call from its `Observe` would raise questions about children that end very early.

Turning the availability test into an early return removes one level of nesting, so the loading and gallery blocks move one level to the left. The registrations and the context arguments stay the same. `GalleryRootPresenter` adds this presenter and awaits its `Observe`, and it should notice no difference in how the presenter ends: the cut-short branch still calls `Complete`, and the new early return takes the same route as an unavailable transition. The header comment should state when the transition is finished, since that is now a deliberate guarantee.

Tests should pin down the number of `FinishTransition` calls and their order. With availability false, with a close during the check, with a loading result of false and with a loading exception, the count should be zero. In the first two cases there should also be no loading child. With a loading result of true and the view open, the count should be one, made after loading has ended. A last case should make `FinishTransition` fail and check that the gallery child is still added with the context of the previous iteration.

@@ -4,6 +4,8 @@
  * child, both bound to a context for the previous iteration. The sequence runs detached from
  * initialization and ends by completing this presenter whether the transition is skipped, cut
  * short or finished. Any exception first shows an error child and then completes.
+ * The transition itself is finished only once the previous iteration has loaded and the view is
+ * still open, so a sequence that breaks off before that point leaves the transition unfinished.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,37 +52,43 @@
         
         private async Task<Unit> TryLoadAndStartPreviousIteration()
         {
-            if (await _interactor.IsTransitionAvailable())
+            // The view can be closed while availability is being checked, so Completed is read
+            // after the await. In that case nothing is loaded and the transition is not finished.
+            if (!await _interactor.IsTransitionAvailable() || Completed)
             {
-                // The new context keeps the current view context but points at the previous
-                // iteration, opened as if from the albums list, and both children receive it.
-                var prevGalleryContext = new GalleryContext(_galleryContext.ViewContext, _interactor.AlbumId,
-                    _interactor.PreviousIteration, GalleryOpenSource.AlbumsList);
+                return Unit.Nothing;
+            }
 
-                // Finishing the transition is started without awaiting and its errors are
-                // swallowed, so a failure there does not stop the previous iteration from loading.
-                Observable.FromAsync(_interactor.FinishTransition).Catch(_ => { }, false, DisposeToken);
+            // The new context keeps the current view context but points at the previous
+            // iteration, opened as if from the albums list, and both children receive it.
+            var prevGalleryContext = new GalleryContext(_galleryContext.ViewContext, _interactor.AlbumId,
+                _interactor.PreviousIteration, GalleryOpenSource.AlbumsList);
             
-                var loadedAndMigrated = await AddChild<GalleryLoadingPresenter>(b =>
-                {
-                    b.RegisterInstance(prevGalleryContext).As<IGalleryContext>();
-                }).ObserveWithResult();
+            var loadedAndMigrated = await AddChild<GalleryLoadingPresenter>(b =>
+            {
+                b.RegisterInstance(prevGalleryContext).As<IGalleryContext>();
+            }).ObserveWithResult();
                 
-                // If view was closed, iteration was not completed
-                if (Completed || !loadedAndMigrated)
-                {
-                    Complete();
-                    return Unit.Nothing;
-                }
+            // If view was closed or loading failed, iteration was not completed
+            // and the transition must stay unfinished
+            if (Completed || !loadedAndMigrated)
+            {
+                Complete();
+                return Unit.Nothing;
+            }
                 
-                // Awaited so that this presenter completes only after the gallery child finishes.
-                await AddChild<GalleryPresenter>(b =>
-                {
-                    var collectionInfo = _interactor.CollectionInfo;
-                    b.RegisterInstance(collectionInfo).As<ICollectionInfo>();
-                    b.RegisterInstance(prevGalleryContext).As<IGalleryContext>();
-                }).Observe();
-            }
+            // Finishing the transition is started without awaiting and its errors are
+            // swallowed, so a failure there does not stop the previous iteration from opening.
+            Observable.FromAsync(_interactor.FinishTransition).Catch(_ => { }, false, DisposeToken);
+
+            // Awaited so that this presenter completes only after the gallery child finishes.
+            await AddChild<GalleryPresenter>(b =>
+            {
+                var collectionInfo = _interactor.CollectionInfo;
+                b.RegisterInstance(collectionInfo).As<ICollectionInfo>();
+                b.RegisterInstance(prevGalleryContext).As<IGalleryContext>();
+            }).Observe();
+
             return Unit.Nothing;
         }
 
